When ReadFile reads its file successfully but then fails to store the content in its output, the instruction reports "File read Failure." That points whoever is diagnosing the run at the file, its path or its permissions, although the read worked and the fault lies with the output variable. A failure to assign the output should have its own message, "Output assignment Failure.", still as an InstructionRuntimeException with the original exception inside. A read that really fails must keep reporting "File read Failure." as it does today, and a missing file must still stop the instruction before either step.

Once the file is known to exist, ExecuteAsync does two different things inside a single try block. It sends a FileReadAllTextRequest through the mediator, and then it passes the returned string to ApplyOutputValueAsync. The only handler is a catch for Exception that throws an InstructionRuntimeException with the text "File read Failure." Every exception from either call therefore ends up under the same message, and the comment above the block says so openly.

That message is right for the first call and wrong for the second. By the time ApplyOutputValueAsync runs, the mediator has already returned the text, so the file was found and read. If the assignment then throws, the outer message blames a step that succeeded. The true cause survives as the inner exception, but a person who sees only the outer text will start by checking the file, which is the one thing known to be fine.

Take a file at /srv/run/report.txt that contains 42, and suppose the output assignment throws an InvalidOperationException. Under the present lines, the mediator returns "42", ApplyOutputValueAsync throws, and the caller receives an InstructionRuntimeException saying "File read Failure." around the InvalidOperationException. Under the new lines the read returns "42" in the same way, but the caller receives an InstructionRuntimeException saying "Output assignment Failure." around the same InvalidOperationException.

Now suppose the file exists but is locked, so that the read request throws an IOException. Today the caller gets "File read Failure." with the IOException inside, and that is also what it gets afterwards. The output assignment is not attempted in either version, because the exception leaves the read step before there is any string to hand over. Only the first kind of failure changes its text.

The simplest alternative is to move the ApplyOutputValueAsync call below the catch and let its exceptions escape as they are. I don't want that, because the exception type would then change for whatever runs the instruction. Today a failed assignment always surfaces as an InstructionRuntimeException, and the code that executes instructions probably treats that type differently from an arbitrary exception, although that would have to be checked. Wrapping the assignment in its own handler keeps the type and keeps the original exception one level down, so only the wrong text goes away.

Another option is to keep the single try and set a local flag after the read, then choose the message in the catch. It works, but the link between the flag and the message is easy to break when someone reorders the lines. Two private methods, ReadContentAsync and AssignContentAsync, make the boundary structural: each contains one operation and the one message that belongs to it. ExecuteAsync then reads as an existence check followed by two calls, with the string passed between them.

One detail matters in ReadContentAsync: it has to await the mediator call inside its try block and return the result of that await. If it returned the task directly, an asynchronous read failure would bypass the catch and reach the caller without the "File read Failure." wrapper. The trace that announces the read also stays inside that try, so an exception thrown while tracing is still reported the way it is now.

ApplyOutputValueAsync may itself throw an InstructionRuntimeException. I considered letting that type pass through unwrapped, since it may already carry a useful message. The present catch wraps it like any other exception, though, and passing it through would change the nesting in addition to the text. I therefore wrap every exception from the assignment in the same way, so code that looks at InnerException finds the same object at the same depth as before.

The missing-file branch needs no change in behaviour, since it throws "Path does not exist." before either step begins. Several comments do need attention. The file header should say that the two steps report separately, the summary on m_mediator should place the read request in ReadContentAsync, and the comment above the existence check should refer to the two new methods. I also want the three failure cases documented on ExecuteAsync, because their messages are what a caller can tell apart. The constructor is not involved, so ReadFileInstructionFactory can keep passing the id, display name, path vector, output vector and mediator.

A test should use a mediator stub that answers true to the existence request and returns "42" for the read, together with an output whose assignment throws. It should expect an InstructionRuntimeException with the message "Output assignment Failure." and the thrown exception as its inner exception. A second test should make the read request throw, then expect "File read Failure." and an output that was never touched. A third should answer false to the existence request and check that no read request is sent, which guards the order of the steps.

@@ -2,7 +2,8 @@
  * Reads a text file and passes its whole content to the instruction's output. ExecuteAsync
  * resolves the path vector, prefixes a relative path with the runner root path and fails when the
  * file does not exist. Otherwise it sends a read-all-text request through the mediator and hands
- * the returned string to ApplyOutputValueAsync.
+ * the returned string to ApplyOutputValueAsync. The read and the output assignment are separate
+ * steps with separate failure messages, so a broken output is not reported as an unreadable file.
  */
 using MediatR;
 using System;
@@ -22,7 +23,8 @@
     public class ReadFile : BaseInstructionWithOutput<string>
     {
         /// <summary>
-        /// Carries the existence request and the read request sent in ExecuteAsync.
+        /// Carries the existence request sent in ExecuteAsync and the read request sent in
+        /// ReadContentAsync.
         /// </summary>
         private readonly IMediator m_mediator;
 
@@ -62,6 +64,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InstructionRuntimeException">
+        /// The file does not exist, its content cannot be read, or the content cannot be assigned
+        /// to the output. Each case has its own message.
+        /// </exception>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
             string path = await Path.GetValueAsync(executionContext).ConfigureAwait(false);
@@ -74,8 +80,8 @@
                 executionContext.Trace($"The {nameof(Path)} path is relative. Path was appended with runner root path. It is now {path}.");
             }
 
-            // A missing file throws before the read, so ApplyOutputValueAsync is never called in
-            // that case.
+            // A missing file throws here, so neither ReadContentAsync nor AssignContentAsync is
+            // called in that case.
             var fileExistsArgs = new FileExistsRequest { Path = path };
             if (!await m_mediator.Send(fileExistsArgs).ConfigureAwait(false))
             {
@@ -83,19 +89,44 @@
                 throw new InstructionRuntimeException("Path does not exist.");
             }
 
-            // The read and the output assignment share one try block, so a failure in either is
-            // reported as "File read Failure." with the original exception inside.
+            // Each step wraps its own failures, so the message names the step that went wrong.
+            string outputValue = await ReadContentAsync(executionContext, path).ConfigureAwait(false);
+            await AssignContentAsync(executionContext, outputValue).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the whole text of the file. Any failure is reported as "File read Failure."
+        /// </summary>
+        private async Task<string> ReadContentAsync(IInstructionExecutionContext executionContext, string path)
+        {
             try
             {
                 executionContext.Trace($"File '{path}' will be read.");
                 var fileReadAllTextArgs = new FileReadAllTextRequest { Path = path};
-                string outputValue = await m_mediator.Send(fileReadAllTextArgs).ConfigureAwait(false);
-                await ApplyOutputValueAsync(executionContext, outputValue).ConfigureAwait(false);
+
+                // Awaited inside the try block so that an asynchronous failure is wrapped too.
+                return await m_mediator.Send(fileReadAllTextArgs).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 throw new InstructionRuntimeException("File read Failure.", exception);
             }
         }
+
+        /// <summary>
+        /// Assigns the text already read to the output. Any failure is reported as
+        /// "Output assignment Failure."
+        /// </summary>
+        private async Task AssignContentAsync(IInstructionExecutionContext executionContext, string content)
+        {
+            try
+            {
+                await ApplyOutputValueAsync(executionContext, content).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                throw new InstructionRuntimeException("Output assignment Failure.", exception);
+            }
+        }
     }
 }
